How a crash feels depends on the frame rate. After an asteroid hit, the time it takes for the player's speed to come back is tied to the frame time at the moment of the crash and to how often the scheduler can fire a very short repeating call. The spin speed also changes with frame rate. On a slow or uneven device the slowdown can last much longer or much shorter than on a fast one. The intended timings should hold on any machine:

- 1 s of spin
- 1 s before recovery starts
- a steady climb back to full speed
- a 0.1 s blink

Today every timed part of a crash runs through Unity's invoke scheduler. `OnCollisionEnter2D` starts four repeating or delayed calls:

- `PlayerSpin` every 0.01 s, with `StopSpin` after 1 s.
- `PlayerFlash` every 0.1 s.
- Either `SpeedCorrect` repeating after a 1 s delay, or a one-shot `StopFlash` after 1 s when the hit happens during a boost.

`Update` only checks whether the modifier has climbed back to 1. When it has, it cancels `SpeedCorrect`, clamps the modifier and stops the blink.

The weak spot is the recovery. `InvokeRepeating("SpeedCorrect", 1f, Time.deltaTime / 10f)` computes its repeat rate once, from the frame time of the frame where the collision happened. `SpeedCorrect` then adds `Time.deltaTime / 10` using whatever the frame time is at each call. The intent is clear: adding d/10 every d/10 seconds is one unit of modifier per second. That means 0.75 s to get from 0.25 back to 1.

The real rate, though, depends on two things. One is how many of those sub-frame repeats the scheduler actually delivers per frame. The other is whether the frame time at the crash matches the frame time later.

Take 60 fps, with a delta of about 0.0167. The repeat interval becomes about 0.00167 s and each call adds about 0.00167. If the scheduler probably fires only once per frame, recovery runs at roughly 0.1 per second, about ten times slower than intended. A hitch on the crash frame skews the interval for the whole recovery.

The spin has the same flaw in a milder form. Ten degrees every 0.01 s is 1000 degrees per second on paper. But at frame rates below 100 the number of calls probably drops to one per frame, so the player turns fewer times at 30 fps than at 144 fps.

I want every crash timer to advance by `Time.deltaTime` inside `Update`. That gives the same wall-clock behaviour at any frame rate. The file itself suggests two other routes:

- Keep `InvokeRepeating` but pick saner intervals. That still ties the amount per step to an interval chosen at crash time.
- Use a coroutine. That would work, but it splits the state between `Update` and the coroutine, while `Update` already owns the end-of-recovery check.

A few small timers in `Update` keep all crash state in one place and remove the string-based invokes entirely.

Concretely, I add named constants for:

- the spin duration, 1 s
- the spin speed, 1000 degrees per second
- the recovery delay, 1 s
- the recovery rate, 1 per second
- the flash interval, 0.1 s
- the invincibility after a boost hit, 1 s

These reproduce the values already encoded in the invoke calls. I also add flags for spinning and flashing, plus countdowns for the spin, the flash, the recovery delay and the boost-hit invincibility.

`OnCollisionEnter2D` now only sets these. The normal branch arms the 1 s recovery delay and sets `crashEvent`. The boost branch arms the 1 s invincibility countdown. Both then freeze the body, start the spin and start the flash with a zero countdown, so the first blink toggle happens on the very next frame, much as the 0 s initial delay did. The comment about `FreezeAll` and `StopSpin` stays true.

`Update` gets four steps:

- While spinning, it calls `PlayerSpin` and counts down, then calls `StopSpin`.
- While flashing, it toggles through `PlayerFlash` each time the flash countdown runs out, and adds the interval back rather than resetting it, so the blink rhythm stays even.
- While `crashEvent` is set, it first burns down the delay, then calls `SpeedCorrect` every frame.
- Otherwise, when a boost-hit countdown is running, it stops the flash when that countdown expires.

The existing clamp block keeps its place and meaning. It just no longer needs to cancel anything.

`PlayerSpin` becomes `rb.rotation += SpinSpeed * Time.deltaTime`. `SpeedCorrect` becomes `speedModifier += RecoveryRate * Time.deltaTime`. `StopSpin` clears the spinning flag instead of cancelling an invoke. `StopFlash` clears the flashing flag and the invincibility countdown before releasing invincibility and showing the sprite, as it does now. I keep every existing method name, so nothing that might reach them by name breaks. The header comment gains a sentence saying the timers advance per frame.

Two examples. First, a normal hit at 60 fps. The modifier drops to 0.25 and waits 1 s. It then rises by about 0.0167 per frame, crosses 1 after about 0.75 s, and `Update` clamps it to exactly 1 and stops the blink. At 30 fps it rises by about 0.033 per frame and still finishes after about 0.75 s. Under the present code, the 60 fps case probably takes several seconds.

Second, a hit at modifier 3. The modifier becomes 1 and `crashEvent` stays false, so the clamp block never runs. The invincibility countdown ends the blink after 1 s, as the present one-shot `StopFlash` does.

Edge cases:

- Overlapping crashes cannot occur. Both branches set `invincible`, and the collision handler skips the whole block while it is set, so the countdowns are never re-armed mid-sequence.
- A long frame can push a countdown below zero. Both the spin and the recovery-delay checks treat `<= 0` as done, so they still end. The flash countdown may stay negative for one more frame and toggle again, which is harmless.
- If another script sets the modifier to 3 during recovery, `Update` still clamps it to 1, exactly as it does now. I leave that behaviour alone.
- Collisions are processed before `Update` in a frame, so the first recovery and spin step comes on the same or the next frame.

A test should simulate frame deltas of 1/30 and 1/144 and check three things:

- After 1.75 s the modifier reaches 1 and invincibility is off at both rates.
- The rotation returns to 0 after 1 s.
- A boost hit ends invincibility after 1 s without touching oxygen.

@@ -4,6 +4,7 @@
  * boost costs oxygen and drops speedModifier to 0.25, and after 1 s SpeedCorrect starts raising it
  * again. Once the modifier is back at 1 or more, Update clamps it to 1 and stops the blink. A hit
  * during a boost (modifier 3) only ends the boost, with blinking and invincibility lasting 1 s.
+ * All of these timers advance by Time.deltaTime in Update, so they last the same at any frame rate.
  */
 using UnityEngine;
 
@@ -12,7 +13,20 @@
     private Rigidbody2D rb;
     private SpriteRenderer sr;
 
+    private const float SpinDuration = 1f;
+    private const float SpinSpeed = 1000f;
+    private const float RecoveryDelay = 1f;
+    private const float RecoveryRate = 1f;
+    private const float FlashInterval = 0.1f;
+    private const float BoostInvincibleDuration = 1f;
+
     private bool crashEvent = false;
+    private bool spinning = false;
+    private bool flashing = false;
+    private float spinTimer = 0f;
+    private float flashTimer = 0f;
+    private float recoveryTimer = 0f;
+    private float invincibleTimer = 0f;
 	
 	void Start ()
 	{
@@ -22,9 +36,48 @@
 	
 	void Update ()
     {
+        if(spinning)
+        {
+            PlayerSpin();
+            spinTimer -= Time.deltaTime;
+            if(spinTimer <= 0f)
+            {
+                StopSpin();
+            }
+        }
+
+        if(flashing)
+        {
+            flashTimer -= Time.deltaTime;
+            if(flashTimer <= 0f)
+            {
+                PlayerFlash();
+                flashTimer += FlashInterval;
+            }
+        }
+
+        if(crashEvent)
+        {
+            if(recoveryTimer > 0f)
+            {
+                recoveryTimer -= Time.deltaTime;
+            }
+            else
+            {
+                SpeedCorrect();
+            }
+        }
+        else if(invincibleTimer > 0f)
+        {
+            invincibleTimer -= Time.deltaTime;
+            if(invincibleTimer <= 0f)
+            {
+                StopFlash();
+            }
+        }
+
 	    if(GlobalVariables.speedModifier >= 1 && crashEvent)
         {
-            CancelInvoke("SpeedCorrect");
             GlobalVariables.speedModifier = 1;
             StopFlash();
             crashEvent = false;
@@ -42,21 +95,22 @@
                 {
                     OxygenMeter.OxygenDecrease();
                     GlobalVariables.speedModifier = 0.25f;
-                    InvokeRepeating("SpeedCorrect", 1f, Time.deltaTime / 10f);
+                    recoveryTimer = RecoveryDelay;
                     crashEvent = true;
                 }
                 else
                 {
                     GlobalVariables.speedModifier = 1;
-                    Invoke("StopFlash", 1f);
+                    invincibleTimer = BoostInvincibleDuration;
                 }
                 GlobalVariables.invincible = true;
                 // FreezeAll holds the player in place while spinning, and other scripts read it to
                 // hide the flame and sound; StopSpin restores the normal constraints.
                 rb.constraints = RigidbodyConstraints2D.FreezeAll;
-                InvokeRepeating("PlayerSpin", 0f, 0.01f);
-                Invoke("StopSpin", 1f);
-                InvokeRepeating("PlayerFlash", 0f, 0.1f);
+                spinning = true;
+                spinTimer = SpinDuration;
+                flashing = true;
+                flashTimer = 0f;
                 SFX.Play("Crash");
             }
         }
@@ -64,12 +118,12 @@
 
     void PlayerSpin()
     {
-        rb.rotation += 10;
+        rb.rotation += SpinSpeed * Time.deltaTime;
     }
 
     void StopSpin()
     {
-        CancelInvoke("PlayerSpin");
+        spinning = false;
         rb.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
         rb.rotation = 0;
     }
@@ -81,13 +135,14 @@
 
     void StopFlash()
     {
-        CancelInvoke("PlayerFlash");
+        flashing = false;
+        invincibleTimer = 0f;
         GlobalVariables.invincible = false;
         sr.enabled = true;
     }
 
     void SpeedCorrect()
     {
-        GlobalVariables.speedModifier += Time.deltaTime / 10;
+        GlobalVariables.speedModifier += RecoveryRate * Time.deltaTime;
     }
 }
